Spreadsheet cells that hold a clock time or a duration lose their meaning in the SQLite output. A custom format such as hh:mm leaves 0.5 as a bare number, midnight under a built-in time format becomes 1899-12-30, and an elapsed total of 36 hours becomes a day in 1899. Times should read as times, midnight as 00:00:00, and elapsed totals as hours, minutes and seconds, past 24 hours and below zero too. A first row carrying a clock reading, alone or after a day, should count as data, not column names. Pure dates keep their present text.

A spreadsheet stores a date, a time of day and a duration the same way, as a count of days, and only the number format of the cell says which one is meant. CellText therefore depends entirely on what ReadDateStyles tells it. Today that is a set of style indices: a style is either in it or not, and every member gets the same treatment. That one bit is too little for what the formats express.

The first gap is in IsDateFormat. Built-in ids 14 to 22 and 45 to 47 are accepted, but a custom code counts only if it contains yy or dd. A code of hh:mm:ss contains neither, so its style never enters the set and the cell comes back exactly as stored. Somebody who typed 12:00 into such a cell finds 0.5 in the database, with nothing beside it to say that it was a time.

The second gap shows up even for accepted styles. The format choice in CellText tests whether the number is whole before anything else, so 0 under built-in id 20 yields yyyy-MM-dd and the text 1899-12-30. In a column of times, 0.5 reads 12:00:00 while midnight reads as a day in 1899. If I merely let custom time codes into the set, their midnights would go from a harmless 0 to that same odd day, so the two gaps have to be closed together.

The third is elapsed time. Id 46 is accepted alongside the dates, so a total of 36 hours, stored as 1.5, goes through DateTime.FromOADate and becomes 1899-12-31 12:00:00. A custom [h]:mm:ss has the opposite fate: it has no yy or dd, so it stays 1.5. Neither says 36 hours.

What CellText needs is the kind of the style, not just its membership. I replace the set with a dictionary from style index to a small private enum with three values: a date, a time of day and an elapsed total. The parameter keeps its name in ReadGrid and CellText, and the lookup becomes TryGetValue in the same condition. An alternative is to keep the set and guess from the value, say by treating anything below some size as a duration, but 1.5 is a legitimate serial under a date format as well. Only the format can settle it.

For custom codes I keep the yy and dd test first and unchanged, so each code accepted today is still a date and gives the same cell text. Only codes that fail it reach the new scan. Looking for a bare h or s would be too greedy there, because number formats carry literal text: 0.0 "hours" is a plain quantity with a unit. The scan skips quoted text, the character after a backslash, an underscore or an asterisk, and bracketed parts such as [Red]. An h or s that survives is a real time field.

Brackets need one exception, since [h], [mm] and [ss] are precisely how a format asks for a running total. A bracket whose content is a single one of these letters, repeated or not, marks the style as elapsed. [Magenta] begins with m but is not made of one letter, so it stays a colour. An unclosed quote or bracket ends the scan with whatever has been found by then, which is safer than failing a whole conversion over a malformed code.

For output, 1.5 under [h]:mm:ss turns from 1.5 into 36:00:00, and under id 46 from 1899-12-31 12:00:00 into the same 36:00:00. I write all elapsed totals as hours, minutes and seconds, even when the format shows only minutes, so one column never mixes units. Hours take at least two digits, which matches the HH:mm:ss of ordinary times. A negative total gets a leading minus, so -0.5 gives -12:00:00, where id 46 now gives a moment on 1899-12-30.

Precision deserves care. The product of a fraction and the seconds in a day can land a hair under the whole second, so truncating directly could show 11:59:59 for noon. I round to milliseconds first and then drop the remainder, which should agree with how FromOADate and the HH:mm:ss pattern treat fractions of a second. Elapsed values do not pass through FromOADate, so they lose its range check too; I test them against the same upper bound of 2958466 days and return the raw text beyond it, which also covers a value that parses as not a number.

For times of day the change in CellText is small: zero under a time-only style skips the whole-number branch and falls into the existing HH:mm:ss one. Everything else keeps the present rule. A timestamp of 45000.5 displayed as hh:mm becomes 2023-03-15 12:00:00, and I prefer that to cutting it to 12:00:00, because the day is real information that the display merely hides. Under a date style, 0 is still 1899-12-30.

There is a consequence further on that is easy to miss. IsHeader accepts a first row when no cell reads as a plain number. Take a sheet without headings whose first row is Early and 0.375, the latter formatted hh:mm. At present 0.375 is a number, so the row is data. Once the cell reads 09:00:00 it is no longer a number, and the first shift would turn into column names. That would be a worse loss than the one being repaired.

So IsHeader also has to refuse clock readings: three colon-separated groups of digits with an optional minus, or a full day followed by a time, exactly the shapes CellText writes. This affects more than custom formats. A first row with a built-in time or a timestamp that passes as a header now becomes data, and so does literal text of the same shape. That matches how a year in the first row is already treated, and a heading spelled to the second is improbable. A bare day such as 2023-03-15 can still be a heading, as today, including a whole serial under a time style; I leave that rule alone.

For callers, the conversion service calls Write with a temporary workbook and an output path, and that call compiles and behaves as before apart from the cell text and the heading decision. All the pieces whose shape changes are private. The dictionary is filled in the same loop over cellXfs, still keyed by position, so the match with the s attribute is untouched.

Tests can go through ReadTables with tiny workbooks. They should pin 0.5 under hh:mm as 12:00:00, 0 under id 20 as 00:00:00, 1.5 under both id 46 and [h]:mm as 36:00:00, and -0.5 as -12:00:00. A value of 8 under 0 "hours" must stay 8, and 45000 under yyyy-mm-dd must stay 2023-03-15. The last case is the Early row above with a second row below it, which must come out as two rows of data under Column 1 and Column 2.

@@ -1,7 +1,7 @@
 /*
  * Turns an .xlsx package into table data for DataPerfectSqliteWriter. ReadTables opens the zip and
- * loads the shared-string list, the set of date-formatted style indices and the ordered sheet
- * list. It then parses each sheet into a sparse row-to-column grid, squares it off to the widest
+ * loads the shared-string list, the kind of each date- or time-formatted style and the ordered
+ * sheet list. It then parses each sheet into a sparse row-to-column grid, squares it off to the widest
  * row, and splits off a header row when the first row reads as one. Write calls ReadTables and
  * throws when no sheet yields a cell, so the writer only ever receives at least one table. Table
  * and column names are made unique with numbered suffixes.
@@ -146,7 +146,7 @@
     private static SortedDictionary<int, Dictionary<int, string>> ReadGrid(
         ZipArchiveEntry entry,
         IReadOnlyList<string> shared,
-        HashSet<int> dateStyles)
+        IReadOnlyDictionary<int, SerialKind> dateStyles)
     {
         // Sorted by row number. Each row maps a zero-based column index to cell text, and only
         // non-empty cells are stored.
@@ -194,7 +194,10 @@
         return grid;
     }
 
-    private static string CellText(XElement cell, IReadOnlyList<string> shared, HashSet<int> dateStyles)
+    private static string CellText(
+        XElement cell,
+        IReadOnlyList<string> shared,
+        IReadOnlyDictionary<int, SerialKind> dateStyles)
     {
         var type = (string?)cell.Attribute("t") ?? "";
         // Inline strings join all their text runs.
@@ -226,14 +229,23 @@
 
         // Only numeric values whose style index is in dateStyles are reformatted. All other values
         // come back exactly as stored.
-        if (int.TryParse((string?)cell.Attribute("s"), out var style) && dateStyles.Contains(style) &&
+        if (int.TryParse((string?)cell.Attribute("s"), out var style) &&
+            dateStyles.TryGetValue(style, out var kind) &&
             double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
         {
+            // A running total has no calendar day, e.g. 1.5 becomes "36:00:00".
+            if (kind == SerialKind.Elapsed)
+            {
+                return Math.Abs(number) < SerialLimit ? ElapsedText(number) : raw;
+            }
+
             try
             {
                 // A whole number shows as its calendar day, e.g. 45000 becomes "2023-03-15"; a time
                 // of day is kept, e.g. 45000.5 becomes "2023-03-15 12:00:00" and 0.5 becomes "12:00:00".
-                var format = number == Math.Floor(number) ? "yyyy-MM-dd"
+                // Zero under a time-only format is midnight, "00:00:00", not the day serial 0 stands for.
+                var isMidnight = number == 0 && kind == SerialKind.TimeOfDay;
+                var format = number == Math.Floor(number) && !isMidnight ? "yyyy-MM-dd"
                     : number >= 0 && number < 1 ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
                 return DateTime.FromOADate(number).ToString(format, CultureInfo.InvariantCulture);
             }
@@ -262,12 +274,12 @@
                 .ToList();
     }
 
-    /// <summary>Style indices that format as a date or a time of day.</summary>
-    private static HashSet<int> ReadDateStyles(ZipArchive zip)
-    {
-        // The result holds positions in the cellXfs list, which is what a cell's s attribute
+    /// <summary>Style indices that format as a date, a time of day or an elapsed total.</summary>
+    private static Dictionary<int, SerialKind> ReadDateStyles(ZipArchive zip)
+    {
+        // The keys are positions in the cellXfs list, which is what a cell's s attribute
         // refers to. A missing styles.xml means no cell is treated as a date.
-        var result = new HashSet<int>();
+        var result = new Dictionary<int, SerialKind>();
         var styles = Load(zip, "xl/styles.xml");
         if (styles is null)
         {
@@ -296,9 +308,9 @@
 
             // Built-in ids have no code here and rely solely on the id test.
             var code = customFormats.TryGetValue(formatId, out var value) ? value : null;
-            if (IsDateFormat(formatId, code))
-            {
-                result.Add(index);
+            if (IsDateFormat(formatId, code, out var kind))
+            {
+                result[index] = kind;
             }
         }
 
@@ -307,23 +319,103 @@
 
     /// <summary>
     /// A custom code counts as a date when it contains yy or dd in any case, e.g. dd/mm/yyyy or
-    /// yy-mm.
-    /// </summary>
-    private static bool IsDateFormat(int numFmtId, string? code)
-    {
-        if (numFmtId is 14 or 15 or 16 or 17 or 18 or 19 or 20 or 21 or 22 or 45 or 46 or 47)
+    /// yy-mm. Any other custom code counts when it has a time field, e.g. hh:mm or [h]:mm:ss.
+    /// </summary>
+    private static bool IsDateFormat(int numFmtId, string? code, out SerialKind kind)
+    {
+        kind = SerialKind.Date;
+        if (numFmtId is 14 or 15 or 16 or 17 or 22)
         {
             return true;
         }
 
+        if (numFmtId is 18 or 19 or 20 or 21 or 45 or 47)
+        {
+            kind = SerialKind.TimeOfDay;
+            return true;
+        }
+
+        // Built-in 46 is [h]:mm:ss.
+        if (numFmtId == 46)
+        {
+            kind = SerialKind.Elapsed;
+            return true;
+        }
+
         if (string.IsNullOrEmpty(code))
         {
             return false;
         }
 
         var lowered = code.ToLowerInvariant();
-        return lowered.Contains("yy") || lowered.Contains("dd");
-    }
+        return lowered.Contains("yy") || lowered.Contains("dd") || HasTimeField(lowered, out kind);
+    }
+
+    /// <summary>
+    /// Looks for an hour or second field in a lower-case format code, ignoring literal text, so
+    /// 0 "hours" has none. A bracketed field such as [h] or [mm] makes the format an elapsed total.
+    /// </summary>
+    private static bool HasTimeField(string code, out SerialKind kind)
+    {
+        kind = SerialKind.TimeOfDay;
+        var found = false;
+        for (var index = 0; index < code.Length; index++)
+        {
+            var character = code[index];
+            if (character is '\\' or '_' or '*')
+            {
+                // The next character is a literal, a padding width or a fill character.
+                index++;
+            }
+            else if (character is '"' or '[')
+            {
+                var close = code.IndexOf(character == '[' ? ']' : '"', index + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                var content = code.Substring(index + 1, close - index - 1);
+                if (character == '[' && content.Length > 0 && content[0] is 'h' or 'm' or 's' &&
+                    content.All(letter => letter == content[0]))
+                {
+                    kind = SerialKind.Elapsed;
+                    return true;
+                }
+
+                index = close;
+            }
+            else if (character is 'h' or 's')
+            {
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Writes a number of days as hours, minutes and seconds. Fractions of a second are dropped
+    /// after rounding to milliseconds, so 0.5 is exactly "12:00:00".
+    /// </summary>
+    private static string ElapsedText(double days)
+    {
+        var seconds = (long)Math.Round(Math.Abs(days) * 86_400_000) / 1000;
+        var sign = days < 0 && seconds > 0 ? "-" : "";
+        return string.Format(CultureInfo.InvariantCulture, "{0}{1:00}:{2:00}:{3:00}",
+            sign, seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>What a day-count number stands for under its cell's number format.</summary>
+    private enum SerialKind
+    {
+        Date,
+        TimeOfDay,
+        Elapsed,
+    }
+
+    /// <summary>First day count past 9999-12-31; larger elapsed totals stay raw numbers.</summary>
+    private const double SerialLimit = 2958466;
 
     private static (IReadOnlyList<string> Columns, IReadOnlyList<string[]> Rows) SplitHeader(
         List<string[]> rows,
@@ -356,13 +448,30 @@
         return (Enumerable.Range(1, width).Select(n => "Column " + n).ToList(), rows);
     }
 
-    /// <summary>Every non-empty cell is text and none of it reads as a number.</summary>
+    /// <summary>Every non-empty cell is text and none of it reads as a number or a clock time.</summary>
     private static bool IsHeader(string[] row)
     {
-        // Needs at least one non-blank cell and no plain number. For example, Year, 2024 is not a
-        // header, while Year, Total is.
+        // Needs at least one non-blank cell and no plain number or clock reading. For example,
+        // Year, 2024 and Early, 09:00:00 are not headers, while Year, Total is.
         return row.Any(cell => !string.IsNullOrWhiteSpace(cell)) &&
-               row.All(cell => string.IsNullOrWhiteSpace(cell) || !IsPlainNumber(cell));
+               row.All(cell => string.IsNullOrWhiteSpace(cell) ||
+                               (!IsPlainNumber(cell) && !IsClockReading(cell)));
+    }
+
+    /// <summary>
+    /// Accepts the shapes CellText writes for times: 09:00:00, -36:00:00 or 2023-03-15 12:00:00.
+    /// </summary>
+    private static bool IsClockReading(string text)
+    {
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _))
+        {
+            return true;
+        }
+
+        var parts = text.TrimStart('-').Split(':');
+        return parts.Length == 3 &&
+               parts.All(part => part.Length >= 2 && part.All(digit => digit is >= '0' and <= '9'));
     }
 
     /// <summary>
